The window tests cover less than their names promise. The logo toggle checks only the first two compact buttons and the first and eighth full ones, and one round trip says nothing about the layout drifting over later clicks. Settings is only tried from RAAS-8 to RAAS-4 and back with Cancel; nothing shows what OK stores, whether OK works the other way, or that Cancel on a fresh start leaves the port alone. The exit test stops once a clamped position is shown and never checks that it is saved. Widen these cases so the layouts, the settings dialog and the saved position are pinned down properly.

The logo test clicks `pictureBox1` once and compares the compact form and logo against the full sizes scaled by 0.75 and truncated. For the buttons it checks only `btn_Ant_Z1` at 80,44 and `btn_Ant_Z2` one `first.Width + 2` step to the right. After the second click it compares the form against 666 by 230, the logo against 133 by 23, `first.Bounds` against 121,61,55,55, and `btn_Ant_Z8` against 121 + 7 * 58. Buttons three to seven are never looked at in either layout, and in compact neither is the eighth. A wrong offset in the middle of the row, or a button left out of the relayout, would still pass.

For the compact row I extend the same rule across the rest of the row: button i sits at 80 + (i - 1) * (first.Width + 2), at y 44. For i = 2 this is exactly the step the test already asserts, so the loop runs from 3 to 8 and does not repeat that check. It uses the first button's width, as the existing line does, which assumes the compact buttons are probably all the same width. That matches the comment about "each next one". If the form were built otherwise, the loop is where it would show.

For the full row the comment already gives the rule, 55 wide on a 58 pixel pitch from x 121 at y 61. I check buttons two to seven at 121 + (i - 1) * 58 and give each a width of 55. I leave the eighth button's existing assertion as it stands. I avoid asserting a full `Rectangle` for the others. The height of 55 is only asserted for the first, and nothing in the comments says the rest match it.

One round trip does not show that the layout is stable. The compact step truncates. If either direction were computed from the size the form had just before the click instead of from fixed values, each round trip would lose a pixel or two, and a single toggle back and forth would barely reveal it. I add a separate fact that goes into compact once and records the form size, logo size and first button location there. It then runs three full round trips and asserts that every full state equals 666 by 230, 133 by 23 and 121,61, and that every compact state equals what was recorded. With the present code a 666 by 230 form goes to 499 by 172 and should come back to 666 by 230 each time. A drifting implementation would give, for example, 499 by 172 on the first compact pass and something smaller later. I keep this separate from the existing fact so that a drift failure is named for what it is.

In the settings test, everything after the first OK is checked only on the form. The stored values are checked only after the Cancel round. If OK updated the form but never wrote `TitleBar`, `RAAS4Model` or `strComPort`, and Cancel happened to write them, the final asserts would still pass. So right after the OK round I assert "Shack", `RAAS4Model` true and `strComPort` equal to `Ui.SwitchPort`. That anchors the later "Cancel leaves them" checks to values OK provably stored. The port value is most likely stored straight from the combo text; if it were normalised somehow, this assert would be the place to adjust.

OK is also only tried in one direction, RAAS-8 to RAAS-4. After the Cancel round I add a third dialog that checks `rb_RAAS8` and presses OK. I then expect `btn_Ant_Z2` visible, `btn_Ant_Y2` hidden, `RAAS4Model` false and `TitleBar` still "Shack". I cannot state the exact RAAS-8 title text from what the test knows. It only knows "RAAS-4a Remote -Shack" for the four-port model. So I assert that the title no longer contains "RAAS-4a" and still ends with "-Shack". That follows from the title being built as a model prefix plus the title bar text, which the existing expected string strongly suggests.

Cancel is only exercised after an OK has already run, with only the model and title in the dialog changed from what OK just stored. That makes it a weak test: a Cancel that silently applied the dialog could change very little. I add a fact that starts fresh. It calls `Ui.Reset`, then sets `strComPort` to the working switch port, `RAAS4Model` to false and `TitleBar` to "Bench" before opening. It records the title and `lbl_Ant_Z2` text and checks the Z row is showing and the Y row hidden. Then the dialog is filled with values that differ in every respect: the port is set to the unopenable "/dev/raas-no-such-port", the model to RAAS-4, and both text boxes to "Other". After Cancel, the form must keep its title, row visibility and label, and the settings must keep "Bench", false and the switch port.

The port needs more than the stored value. A Cancel that reopened the port from the combo would try "/dev/raas-no-such-port", and the next poll would stop answering. So the fact clicks `btn_Ant_Z2` and waits with `Ui.WaitFor` for it to turn blue. That needs a poll reply, which only comes through the switch port. This mirrors how the existing test proves the OK round switched ports.

I do not register an `ErrorBox` watcher in that fact. If the port does not change, no error box should appear. A watcher that never fires might linger into later tests in a way I would have to check in `Ui`. The blue-button wait already fails if the port was swapped, so the watcher would add nothing.

The exit test ends by putting the saved position at 100000, -5000 and checking that the next start pulls it back to the right edge of the rightmost working area minus the width, and to 0. It then calls `Ui.Close`. Nothing checks that the clamped position is what the program keeps. An implementation could clamp only the displayed location and keep writing 100000 back on every exit, so the window would be clamped again on every start. I replace the final close with the exit menu: record `form.Width`, exit, pump 400 ms as the earlier half does, assert the form is disposed, then `Reload`. The saved X must then be `right - width` and Y must be 0. A last start must open at that same point without any clamping, and is closed with `Ui.Close`.

To make this concrete: on a single 1920 wide working area with a 666 wide form, the present test shows the form at 1254,0 and stops. The new lines also require the saved settings to read 1254 and 0 after exit, and the following start to show 1254,0 from those saved values. The width has to be captured before exiting because the form is disposed afterwards.

I keep the existing asserts untouched, including the eighth full button's location and the Cancel round's form checks. Every new check uses helpers the file already uses: `Ui.Find`, `Ui.Menu`, `Ui.Click`, `Ui.WhenShown`, `Ui.WaitFor`, `Ui.Pump`, and the settings properties already read or written here. So nothing outside the test file changes and no new import is needed.

Finally, the header comment lists what the file tests, and it would now undersell the file. I rewrite it to mention every antenna button in both layouts, repeated toggles, OK in both model directions, Cancel on a fresh start as well as after OK, and the clamped position being saved.

@@ -1,8 +1,10 @@
 /*
  * Tests the window's menus and dialogs on an open Form1: About against the program assembly, the
- * logo toggle between compact and full layouts, Settings with OK and Cancel, and the window
- * position saved on exit. Modal dialogs are answered by Ui.WhenShown timers registered before the
- * click that shows them, and the assertions run once that click returns.
+ * logo toggle between compact and full layouts for every antenna button and over repeated
+ * toggles, Settings with OK both ways between the models and with Cancel on a fresh start and
+ * after OK, and the window position saved on exit, clamped positions included. Modal dialogs are
+ * answered by Ui.WhenShown timers registered before the click that shows them, and the
+ * assertions run once that click returns.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,11 @@
                 // at its width plus 2 pixels to the right.
                 Assert.Equal(new Point(80, 44), first.Location);
                 Assert.Equal(new Point(80 + first.Width + 2, 44), Ui.Find<Button>(form, "btn_Ant_Z2").Location);
+                // The same step holds across the whole row, so the eighth starts seven steps on.
+                for (int i = 3; i <= 8; i++)
+                {
+                    Assert.Equal(new Point(80 + (i - 1) * (first.Width + 2), 44), Ui.Find<Button>(form, "btn_Ant_Z" + i).Location);
+                }
 
                 Ui.Click(logo);
                 // The full layout is checked against fixed values: buttons 55 wide on a 58 pixel
@@ -66,7 +73,47 @@
                 Assert.Equal(new Size(666, 230), form.Size);
                 Assert.Equal(new Size(133, 23), logo.Size);
                 Assert.Equal(new Rectangle(121, 61, 55, 55), first.Bounds);
+                for (int i = 2; i <= 7; i++)
+                {
+                    Button next = Ui.Find<Button>(form, "btn_Ant_Z" + i);
+                    Assert.Equal(new Point(121 + (i - 1) * 58, 61), next.Location);
+                    Assert.Equal(55, next.Width);
+                }
                 Assert.Equal(new Point(121 + 7 * 58, 61), Ui.Find<Button>(form, "btn_Ant_Z8").Location);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void RepeatedLogoClicksAlternateWithoutDrift()
+        {
+            Ui.Reset();
+            Form1 form = Ui.Open();
+            try
+            {
+                PictureBox logo = Ui.Find<PictureBox>(form, "pictureBox1");
+                Button first = Ui.Find<Button>(form, "btn_Ant_Z1");
+                Ui.Click(logo);
+                Size compact = form.Size, compactLogo = logo.Size;
+                Point compactFirst = first.Location;
+
+                // Each round trip must land on the same two layouts; a layout worked out from the
+                // size before the click would lose a little to the 0.75 truncation every time.
+                for (int round = 0; round < 3; round++)
+                {
+                    Ui.Click(logo);
+                    Assert.Equal(new Size(666, 230), form.Size);
+                    Assert.Equal(new Size(133, 23), logo.Size);
+                    Assert.Equal(new Point(121, 61), first.Location);
+
+                    Ui.Click(logo);
+                    Assert.Equal(compact, form.Size);
+                    Assert.Equal(compactLogo, logo.Size);
+                    Assert.Equal(compactFirst, first.Location);
+                }
             }
             finally
             {
@@ -101,6 +148,10 @@
                 Assert.True(Ui.Find<Button>(form, "btn_Ant_Y2").Visible);
                 Assert.False(Ui.Find<Button>(form, "btn_Ant_Z2").Visible);
                 Assert.Equal("Dipole", Ui.Find<Label>(form, "lbl_Ant_Y2").Text);
+                // OK also stores the choices, which the Cancel below must then leave alone.
+                Assert.Equal("Shack", Ui.Settings.TitleBar);
+                Assert.True(Ui.Settings.RAAS4Model);
+                Assert.Equal(Ui.SwitchPort, Ui.Settings.strComPort);
                 Ui.Find<Button>(form, "btn_Ant_Y2").PerformClick();
                 // Antenna 2 turning blue needs a poll reply, so the switch port chosen in the
                 // dialog is in use.
@@ -118,6 +169,66 @@
                 Assert.True(Ui.Find<Button>(form, "btn_Ant_Y2").Visible);
                 Assert.Equal("Shack", Ui.Settings.TitleBar);
                 Assert.True(Ui.Settings.RAAS4Model);
+
+                // OK back to the RAAS-8 brings the Z row back and hides the Y row again.
+                Ui.WhenShown(f => f is Settings, dialog =>
+                {
+                    Ui.Find<RadioButton>(dialog, "rb_RAAS8").Checked = true;
+                    Ui.Find<Button>(dialog, "btn_OK").PerformClick();
+                });
+                Ui.Menu(form, "SettingsToolStripMenuItem").PerformClick();
+                Assert.True(Ui.Find<Button>(form, "btn_Ant_Z2").Visible);
+                Assert.False(Ui.Find<Button>(form, "btn_Ant_Y2").Visible);
+                Assert.DoesNotContain("RAAS-4a", form.Text);
+                Assert.EndsWith("-Shack", form.Text);
+                Assert.False(Ui.Settings.RAAS4Model);
+                Assert.Equal("Shack", Ui.Settings.TitleBar);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void SettingsDialogCancelOnAFreshStartKeepsTheWindowAndThePort()
+        {
+            Ui.Reset();
+            Ui.Settings.strComPort = Ui.SwitchPort;
+            Ui.Settings.RAAS4Model = false;
+            Ui.Settings.TitleBar = "Bench";
+            Form1 form = Ui.Open();
+            try
+            {
+                string title = form.Text;
+                string label = Ui.Find<Label>(form, "lbl_Ant_Z2").Text;
+                Assert.EndsWith("-Bench", title);
+                Assert.True(Ui.Find<Button>(form, "btn_Ant_Z2").Visible);
+                Assert.False(Ui.Find<Button>(form, "btn_Ant_Y2").Visible);
+
+                // Every field is changed, the port to one that cannot open, before Cancel; none of
+                // it may reach the form, the saved settings or the port in use.
+                Ui.WhenShown(f => f is Settings, dialog =>
+                {
+                    Ui.Find<ComboBox>(dialog, "cmb_ComPort").Text = "/dev/raas-no-such-port";
+                    Ui.Find<RadioButton>(dialog, "rb_RAAS4").Checked = true;
+                    Ui.Find<TextBox>(dialog, "txt_TitleBar").Text = "Other";
+                    Ui.Find<TextBox>(dialog, "txt_Ant2Label").Text = "Other";
+                    Ui.Find<Button>(dialog, "btn_Cancel").PerformClick();
+                });
+                Ui.Menu(form, "SettingsToolStripMenuItem").PerformClick();
+
+                Assert.Equal(title, form.Text);
+                Assert.True(Ui.Find<Button>(form, "btn_Ant_Z2").Visible);
+                Assert.False(Ui.Find<Button>(form, "btn_Ant_Y2").Visible);
+                Assert.Equal(label, Ui.Find<Label>(form, "lbl_Ant_Z2").Text);
+                Assert.Equal("Bench", Ui.Settings.TitleBar);
+                Assert.False(Ui.Settings.RAAS4Model);
+                Assert.Equal(Ui.SwitchPort, Ui.Settings.strComPort);
+                // The poll still answers on the first port, so it was not swapped for the one
+                // typed into the dialog.
+                Ui.Find<Button>(form, "btn_Ant_Z2").PerformClick();
+                Ui.WaitFor(() => Ui.Find<Button>(form, "btn_Ant_Z2").BackColor == Color.Blue, "the poll on the unchanged port to show antenna 2");
             }
             finally
             {
@@ -163,6 +274,18 @@
             form = Ui.Open();
             int right = Screen.AllScreens.Max(s => s.WorkingArea.Right);
             Assert.Equal(new Point(right - form.Width, 0), form.Location);
+            // The clamped position, not the one read at start, is what the next exit saves.
+            int width = form.Width;
+            Ui.Menu(form, "exitToolStripMenuItem").PerformClick();
+            Ui.Pump(400);
+            Assert.True(form.IsDisposed);
+            Ui.Settings.Reload();
+            Assert.Equal(right - width, Ui.Settings.StartLocationX);
+            Assert.Equal(0, Ui.Settings.StartLocationY);
+
+            // The next start then opens there directly.
+            form = Ui.Open();
+            Assert.Equal(new Point(right - width, 0), form.Location);
             Ui.Close(form);
         }
     }
